Property grid commands raised from a context menu over the grid find no target and do nothing. The same happens from a popup that has no parent of its own. The search for the grid stops where such a surface has no parent, although the surface knows which element it was opened for. The search also throws if it meets a content element anywhere but at its very start. Commands raised from these places should reach the grid that the surface was opened for. Sources that already resolve to a grid must keep the same one, and the search must always end.

When neither the parameter nor the command source's target yields a grid, GetPropertyGrid falls back to a walk that starts at obj.SourceElement. It first climbs out of any leading ContentElement with LogicalTreeHelper.GetParent. It then loops, testing each element and asking Commanding.GetCommandTarget for every FrameworkElement. The next element is the visual parent or, if that is null, the logical Parent of a FrameworkElement. If both are null, the loop ends and propertyGrid stays null.

That end point is wrong for content that WPF shows in its own window. A ContextMenu opened over an element of the grid is hosted in a popup that WPF creates for it, and that popup normally has neither a visual nor a logical parent. The link back to the grid is not a parent link at all: it is the PlacementTarget property, which both ContextMenu and Popup expose. The walk never reads this property, so it gives up one step before it would get back into the grid's tree.

Take a MenuItem in a ContextMenu that was opened over a TextBox inside a XamPropertyGrid, with no command target set and no grid or item passed as the parameter. Under the present lines the walk goes from the MenuItem through the ContextMenu to the hosting Popup. There VisualTreeHelper.GetParent gives null and Parent gives null, so the result is null. Under the new lines the same step continues with the Popup's PlacementTarget, which is the TextBox. The walk climbs from there and returns the XamPropertyGrid.

The second fault is in the same step. Content elements are skipped only before the main loop begins, yet FrameworkElement.Parent can itself be a ContentElement. Suppose the source is a Button with no visual parent whose Parent is an InlineUIContainer. The present loop moves to the InlineUIContainer and then passes it to VisualTreeHelper.GetParent, which throws InvalidOperationException because a content element is not a visual. With the new step the InlineUIContainer is resolved through LogicalTreeHelper.GetParent, and the walk carries on from its logical parent. This matters more once the search can jump into another tree, because it then crosses more kinds of parent.

I move the choice of the next element into GetParentElement, with GetPlacementTarget as its last resort. The leading loop over content elements then becomes redundant. A ContentElement is neither a XamPropertyGrid nor a FrameworkElement, so the test in the main loop gives null for it, and GetParentElement climbs it logically just as the leading loop does. One rule for all positions is easier to trust than a special case for the start.

The order inside GetParentElement is deliberate: visual parent first, then Parent, then placement target. I could ask a ContextMenu or Popup for its placement target as soon as the walk reaches it, which would be shorter for menus. However, a popup declared inside one grid could have a placement target elsewhere, and today it resolves through its parents. Using the placement target only when both parents are null means that every walk that finds a grid now takes the same steps and finds the same grid. The cost is that a popup with a parent outside the grid and a placement target inside it still does not resolve. I accept that, because changing it would mean choosing between two competing owners.

Checking ContextMenu as well as Popup is not redundant. Once a menu has closed, it may no longer be connected to its hosting popup, and a command can run at about that moment. If the menu then has no parent, its own PlacementTarget still leads back. A submenu item climbs through its parent items to the same ContextMenu, so it needs nothing extra.

Following placement targets introduces a risk that parent links do not have, namely a cycle. Nothing stops someone from giving a parentless popup a placement target that sits inside its own content, and the walk would then circle forever on the UI thread. I therefore keep a HashSet of visited elements and make visited.Add part of the loop condition, so a repeated element ends the search with null. DependencyObject does not allow Equals to be overridden, so the set compares by reference, and one small set per fallback walk is cheap.

Callers notice this mainly as commands that start working. PropertyGridCommand overrides CanExecute and calls GetPropertyGrid, so menu items bound to such commands probably become enabled where they are disabled today. That is the intended result, but I should check that no command relies on a null grid to stay inactive in a menu. The signature of GetPropertyGrid stays as it is, and I document the search order on it and the places a command can be raised from on the class, since people who write commands need to know what the command source contributes.

A test should open a ContextMenu over an element inside a grid and assert that GetPropertyGrid returns that grid for a MenuItem source. It should also cover a parentless Popup with a placement target in the grid, and a source whose Parent is a content element. Two more cases guard the limits. A popup with a parent in one grid and a placement target in another must resolve to the parent's grid, and a popup that targets its own content must give null instead of hanging.

@@ -1,6 +1,9 @@
 using Infragistics.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Infragistics.Controls.Editors.Primitives
@@ -8,6 +11,10 @@
 	/// <summary>
 	/// Abstract base class for commands that can be exposed by the PropertyGrid.
 	/// </summary>
+	/// <remarks>
+	/// The command can be raised from an element within the property grid as well as from a context 
+	/// menu or a parentless popup whose placement target is within the property grid.
+	/// </remarks>
 	public abstract class PropertyGridCommandBase : CommandBase
 	{
 		/// <summary>
@@ -47,6 +54,12 @@
 			base.Execute(parameter);
 		}
 
+		/// <summary>
+		/// Finds the property grid for the command. The parameter and the target of the command source
+		/// are checked first, then the ancestors of the element that raised the command.
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns>The property grid or null if none was found.</returns>
 		internal XamPropertyGrid GetPropertyGrid(object parameter)
 		{
 			XamPropertyGrid propertyGrid = parameter as XamPropertyGrid;
@@ -71,24 +84,48 @@
 					obj != null)
 				{
 					DependencyObject sourceElement = obj.SourceElement;
-					// walk the logical tree up to actual source of the command
-					while (sourceElement is ContentElement)
-						sourceElement = LogicalTreeHelper.GetParent(sourceElement);
+					// A placement target can be inside the very popup that it positions, so keep
+					// track of the visited elements to make sure that the walk ends.
+					HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
 
-					// Now walk the visual tree to find the target property grid
-					while (null != sourceElement && propertyGrid == null)
+					// Walk up from the source of the command to find the target property grid
+					while (null != sourceElement && propertyGrid == null && visited.Add(sourceElement))
 					{
 						propertyGrid = sourceElement as XamPropertyGrid ??
 											(sourceElement is FrameworkElement ? Commanding.GetCommandTarget(sourceElement as FrameworkElement) as XamPropertyGrid : null);
 
-						DependencyObject parent = VisualTreeHelper.GetParent(sourceElement) ?? (sourceElement is FrameworkElement ? ((FrameworkElement)sourceElement).Parent : null);
-
-						sourceElement = parent;
+						sourceElement = GetParentElement(sourceElement);
 					}
 				}
 			}
 
 			return propertyGrid;
 		}
+
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			// The VisualTreeHelper throws for content elements so use the logical tree for them.
+			if (element is ContentElement)
+				return LogicalTreeHelper.GetParent(element);
+
+			DependencyObject parent = VisualTreeHelper.GetParent(element);
+
+			if (parent == null && element is FrameworkElement)
+				parent = ((FrameworkElement)element).Parent;
+
+			// Only use the placement target when there is no parent, so that a popup that
+			// is declared within a property grid belongs to that property grid.
+			return parent ?? GetPlacementTarget(element);
+		}
+
+		private static DependencyObject GetPlacementTarget(DependencyObject element)
+		{
+			ContextMenu menu = element as ContextMenu;
+			if (menu != null)
+				return menu.PlacementTarget;
+
+			Popup popup = element as Popup;
+			return popup != null ? popup.PlacementTarget : null;
+		}
 	}
 } // Infragistics.Controls.Editors.Primitives
